In SetInfo of the pack open popup, the handling of card products repeats itself: a card's quantity is recorded in two different ways depending on whether its slot already exists, and the slot loop looks up the same product again and again. Simplify both, with displayed slots, levels and quantities unchanged.

When SetInfo collects cards, it keeps the products in cardProductList and their quantities in cardQuantityList, and the two have to stay in step by index. At present deltaQuantity enters the second list through two branches: one adds it to an existing entry at combineIndex, the other appends it as a new entry. Any later change to how a quantity is counted would have to be made in both. Further down, filling a slot indexes cardProductList[i] three times across two lines, which hides that the level lookup and the card display concern the same product.

I want finding the slot and counting the quantity to be separate steps. If no entry matches, a new one is opened with quantity 0 and its index is remembered; after that a single statement adds deltaQuantity, whichever way the index was found. A small type holding product and quantity together would remove the parallel lists altogether, but it is more machinery than two short-lived local lists deserve. In the slot loop, one local for the product is enough.

Take three card products with subValue 7, 7 and 9 and deltaQuantity 1, 2 and 1. With isCombine true, the present branches append 1, raise it to 3, then append 1, giving 3 and 1. The new form opens an entry at 0 and raises it to 1, raises that to 3, then opens a second entry and raises it to 1: again 3 and 1. With isCombine false the index is always -1, so each product opens its own entry and both forms give 1, 2 and 1.

The new index has to be taken from cardProductList.Count before the product is added, otherwise it would point one past the entry. The first product of a combined group still represents it, so the no and subValue passed to the card are the same as now, and a kingdom's cards still get level 1. A test should pin down the combined and uncombined quantities above, including the order of the slots. One caller passes true for isCombine, so the combined case is the one to check first.

@@ -141,16 +141,15 @@
                     continue;
                 }
 
-                int combineIndex = isCombine ? cardProductList.FindIndex((ProductData cardProduct) => cardProduct.subValue == productData.subValue) : -1;
-                if (combineIndex >= 0)
+                int cardIndex = isCombine ? cardProductList.FindIndex((ProductData cardProduct) => cardProduct.subValue == productData.subValue) : -1;
+                if (cardIndex < 0)
                 {
-                    cardQuantityList[combineIndex] += productData.deltaQuantity;
+                    cardIndex = cardProductList.Count;
+                    cardProductList.Add(productData);
+                    cardQuantityList.Add(0);
                 }
-                else
-                {
-                    cardProductList.Add(productData);
-                    cardQuantityList.Add(productData.deltaQuantity);
-                }
+
+                cardQuantityList[cardIndex] += productData.deltaQuantity;
             }
 
             _goldLabel.text = Util.GetPriceStringFromValue(gold);
@@ -165,8 +164,9 @@
                     continue;
                 }
 
-                CardData userCardData = isKingdom ? null : GSingleton<StorageUser>.instance.GetCardData(cardProductList[i].no);
-                _cardList[i].SetDataForTableNo(cardProductList[i].no, (int)cardProductList[i].subValue, userCardData == null ? 1 : userCardData.level);
+                ProductData cardProduct = cardProductList[i];
+                CardData userCardData = isKingdom ? null : GSingleton<StorageUser>.instance.GetCardData(cardProduct.no);
+                _cardList[i].SetDataForTableNo(cardProduct.no, (int)cardProduct.subValue, userCardData == null ? 1 : userCardData.level);
                 _cardQuantityLabelList[i].text = "x " + cardQuantityList[i].ToString();
             }
 
